The system info and user info panels list every property of the shared state in one run of rows. Finding a single setting means scrolling and reading through all of them, and the panels offer no way to narrow the list. Let a page opt in to a filter box above the rows of either panel. Typing should keep only rows whose name or shown value contains the text, ignoring case. That includes the search categories and the Debug Mode row. The panel should say so when nothing matches. Pages that do not opt in must look exactly as they do today.

Both panels do the same simple thing. As the description at the top of the file says, they read a property list from the injected state and show each property's name and current value as a list-group row. The system panel loops straight over State.GetSysInfoProps() and the user panel loops straight over State.GetUserInfoProps(). Nothing sits between the list and the loop, so the number of rows is always the number of properties, and the system panel adds a Debug Mode row after them.

That is fine for a handful of properties, but these panels exist for looking things up, and the list grows with every property added to the state classes. Neither component has a parameter or any state of its own that could narrow the rows. A page that wants to show one part of the state cannot ask for it, and a person reading the panel has to scan it by eye.

The need is the same in both components, so I want the filter rules written once. A small abstract base class, MMStateFilterBase, fits well. Both classes already derive from ComponentBase, so placing one class in between changes nothing for whoever uses them, and they keep IDisposable and their injected state. Copying the input, its handler and the matching into each component would let the two panels drift apart over time.

The box is opt-in through a ShowFilter parameter that defaults to false. I considered showing it always, but that would alter every page that hosts a panel today. With the parameter off, the box method returns before it writes anything, Matches returns true, and FilterProps hands back all the properties in their original order. The loop and the Debug Mode row then produce what they produce now.

I prefer to filter the property list before the loop rather than skip rows inside it. The row bodies can then stay as they are, which matters in the system panel because SearchCategories takes a branch of its own. It also means I know whether anything survives before the first row is written, so the message about no matches can sit inside the filter box, next to the text that caused it.

The matching has to follow what a person sees. For ordinary properties that is the name and the ToString of the value, so each component passes a function that reads the value from its own state object: State.SystemInfo in one and State.UserInfo in the other. A null value counts as no text, so such a row can still be found by name. The function is only called while a filter is active, so the default path reads no property an extra time.

SearchCategories needs separate care. The loop already notes that it holds a collection and is listed category by category, so calling ToString on it would probably give nothing more useful than a type name. For that one property I join the categories' Text and Value, one category per line. A category name typed into the box then finds the row. The line break keeps a match from running across two neighbouring categories, since a single-line input cannot contain one.

When the SearchCategories row matches, its whole category list stays visible. I could cut the list down to the matching categories as well, but then someone who filters to inspect the setting would see a partial collection and might take it for the full one. The filter chooses rows, and a row always shows its complete value.

The Debug Mode row is not part of the property list, since it is written by hand after the loop, so it has to be tested separately. I compute that test together with the property filter and wrap the row in it. Suppose IsDebugMode is true and someone types "TRUE". Today there is nowhere to type it and the row is always there. Under the new lines the text "True" contains "TRUE" when case is ignored, so the Debug Mode row stays, along with any property whose name or value contains the same text.

Take "debug" as a second input in the system panel, with no property name or value containing it. FilterProps returns an empty list, so the loop writes nothing, but "Debug Mode" matches and its row is shown alone, without the message. Typing "zzz", where nothing contains it, leaves only the box with "No matching entries." below the input. If only spaces are typed, no filter is considered active and every row remains. Spaces around real text are trimmed.

Sequence numbers deserve a moment, because the rows use fixed ones starting at 2. Renumbering them all to make room would be a lot of noise. I write the box in a region at sequence 1 instead. That number is also used by the class attribute of the surrounding div, but Blazor compares an element's attributes and its children separately, so there is no clash. Inside the region the numbers start again from 0 and cannot collide with the rows.

The typed text lives in a private field of the component, so a redraw raised by the state's ChangeState event keeps it and applies it to the fresh values. A row can therefore appear or vanish as its value changes, which is what I would expect from a live panel. If a page turns ShowFilter off again, the filter stops applying even though the field still holds text. Otherwise rows could stay hidden with no visible box to explain why.

FilterProps takes an IEnumerable of PropertyInfo. Both state methods are already walked with a PropertyInfo loop variable, so they probably return an array or a list that fits, though that should be confirmed when building. The null check around each loop stays where it is and the box goes inside it. When no list comes back, the panel is still just the empty list-group div, with or without the option.

Tests should pin down the default first: with ShowFilter unset, neither panel contains an input and every property is present in order, with Debug Mode last in the system panel. With it set, I would check a match by name, a match by value in a different case, a category text that keeps the SearchCategories row, and the Debug Mode row being both kept and dropped. I would also check the message for a text that matches nothing, its absence when the property list is empty and nothing is typed, and the return of all rows after ShowFilter is switched off.

@@ -3,7 +3,8 @@
  * MMStateSysInfo and MMStateUserInfo read property lists from an injected MMAppState and show each
  * property's name and current value as a list-group row. Both hook StateHasChanged to the state's
  * ChangeState event in OnInitialized and unhook it in Dispose, so they redraw whenever that event
- * is raised. SortItem renders a label and two SortCircle buttons, one fixed to ascending and one
+ * is raised. Both derive from MMStateFilterBase, which can put a filter box above the rows when
+ * ShowFilter is set. SortItem renders a label and two SortCircle buttons, one fixed to ascending and one
  * to descending, which share its Title, Label, ColOrderSelected and SetOrder callback. A click or
  * Enter on a SortCircle toggles that circle's active state, fills its OrderBy, calls a JavaScript
  * helper and passes the OrderBy to SetOrder.
@@ -11,7 +12,9 @@
 using Microsoft.AspNetCore.Components;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 using System.Security.Claims;
@@ -28,10 +31,88 @@
 
 namespace SharedUI.Shared.Common.Utilities.State {
     /// <summary>
+    /// Filter support shared by the state components. While ShowFilter is off, no box is rendered
+    /// and every row is kept.
+    /// </summary>
+    public abstract class MMStateFilterBase : ComponentBase {
+        /// <summary>
+        /// Shows a filter box above the rows. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool ShowFilter { get; set; }
+
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Turning ShowFilter off also lifts the filter, so no row stays hidden by text that can no
+        /// longer be seen or cleared.
+        /// </summary>
+        private bool IsFiltering => ShowFilter && !string.IsNullOrWhiteSpace(_filterText);
+
+        /// <summary>
+        /// True when the row's name or shown value contains the filter text, ignoring case, and
+        /// always true while nothing is being filtered.
+        /// </summary>
+        protected bool Matches(string name, string shownValue) {
+            if (!IsFiltering) {
+                return true;
+            }
+            string text = _filterText.Trim();
+            return name.Contains(text, StringComparison.OrdinalIgnoreCase)
+                || (shownValue != null && shownValue.Contains(text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Keeps the matching properties in their original order. shownValue is only called while a
+        /// filter is active.
+        /// </summary>
+        protected List<PropertyInfo> FilterProps(IEnumerable<PropertyInfo> props, Func<PropertyInfo, string> shownValue) {
+            if (!IsFiltering) {
+                return props.ToList();
+            }
+            return props.Where(p => Matches(p.Name, shownValue(p))).ToList();
+        }
+
+        /// <summary>
+        /// Renders the box in its own region, so its sequence numbers cannot collide with those of
+        /// the rows. A short message follows the input when the filter leaves no row.
+        /// </summary>
+        protected void BuildFilterBox(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int sequence, bool anyRow) {
+            if (!ShowFilter) {
+                return;
+            }
+            __builder.OpenRegion(sequence);
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "list-group-item");
+            __builder.OpenElement(2, "input");
+            __builder.AddAttribute(3, "type", "search");
+            __builder.AddAttribute(4, "class", "form-control");
+            __builder.AddAttribute(5, "placeholder", "Filter by name or value");
+            __builder.AddAttribute(6, "aria-label", "Filter by name or value");
+            __builder.AddAttribute(7, "value", _filterText);
+            __builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+            __builder.SetUpdatesAttributeName("value");
+            __builder.CloseElement();
+            if (IsFiltering && !anyRow) {
+                __builder.OpenElement(9, "small");
+                __builder.AddAttribute(10, "class", "text-muted");
+                __builder.AddContent(11, "No matching entries.");
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+            __builder.CloseRegion();
+        }
+
+        private void OnFilterInput(ChangeEventArgs e) {
+            _filterText = e.Value?.ToString() ?? string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Shows the system info properties as list-group rows. SearchCategories gets its own row
-    /// layout, and a Debug Mode row comes last.
+    /// layout, and a Debug Mode row comes last. An active filter leaves out rows that do not match.
     /// </summary>
-    public class MMStateSysInfo : ComponentBase, IDisposable {
+    public class MMStateSysInfo : MMStateFilterBase, IDisposable {
         [Inject]
         private MMAppState State { get; set; }
         public void Dispose(){
@@ -55,7 +136,16 @@
             // Debug Mode row sits inside this check, so it is left out as well.
             if (State.GetSysInfoProps() != null)
             {
-            foreach (PropertyInfo prop in State.GetSysInfoProps()) {
+            // SearchCategories is matched by its categories, one per line. Its row always keeps the
+            // whole list.
+            List<PropertyInfo> props = FilterProps(State.GetSysInfoProps(), p => p.Name == "SearchCategories"
+                ? string.Join("\n", State.SystemInfo.SearchCategories.Categories.Select(c => $"{c.Text} | {c.Value}"))
+                : p.GetValue(State.SystemInfo)?.ToString());
+            bool showDebugMode = Matches("Debug Mode", State.IsDebugMode.ToString());
+            // Blazor compares attributes and children separately, so 1 is still free among the
+            // children and comes before the row numbers.
+            BuildFilterBox(__builder, 1, props.Count > 0 || showDebugMode);
+            foreach (PropertyInfo prop in props) {
                 // SearchCategories holds a collection, so it is listed category by category
                 // instead of through ToString.
                 if(prop.Name == "SearchCategories"){
@@ -111,15 +201,17 @@
                     __builder.CloseElement();
                 }
             }
-            __builder.OpenElement(31, "a");
-            __builder.AddAttribute(32, "class", "list-group-item list-group-item-action");
-            __builder.AddMarkupContent(33, "<div class=\"d-flex w-100 justify-content-between\"><h5 class=\"mb-1\">Debug Mode</h5></div>\r\n            ");
-            __builder.OpenElement(34, "p");
-            __builder.AddAttribute(35, "class", "mb-1");
-            // IsDebugMode is passed as content and shown as its text form.
-            __builder.AddContent(36, State.IsDebugMode);
-            __builder.CloseElement();
-            __builder.CloseElement();
+            if (showDebugMode) {
+                __builder.OpenElement(31, "a");
+                __builder.AddAttribute(32, "class", "list-group-item list-group-item-action");
+                __builder.AddMarkupContent(33, "<div class=\"d-flex w-100 justify-content-between\"><h5 class=\"mb-1\">Debug Mode</h5></div>\r\n            ");
+                __builder.OpenElement(34, "p");
+                __builder.AddAttribute(35, "class", "mb-1");
+                // IsDebugMode is passed as content and shown as its text form.
+                __builder.AddContent(36, State.IsDebugMode);
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
             }
             __builder.CloseElement();
         }
@@ -130,9 +222,10 @@
 namespace SharedUI.Shared.Common.Utilities.State {
         /// <summary>
         /// Follows the same subscribe, unsubscribe and render pattern as MMStateSysInfo, but reads
-        /// UserInfo. It has no special rows: every property gets a name heading and its value.
-        /// </summary>
-        public class MMStateUserInfo : ComponentBase, IDisposable {
+        /// UserInfo. It has no special rows: every property that passes the filter gets a name
+        /// heading and its value.
+        /// </summary>
+        public class MMStateUserInfo : MMStateFilterBase, IDisposable {
         [Inject]
         private MMAppState State { get; set; }
         public void Dispose(){
@@ -147,7 +240,10 @@
             __builder.AddAttribute(1, "class", "list-group");
             if (State.GetUserInfoProps() != null)
             {
-            foreach (PropertyInfo prop in State.GetUserInfoProps()) {
+            List<PropertyInfo> props = FilterProps(State.GetUserInfoProps(), p => p.GetValue(State.UserInfo)?.ToString());
+            // As in MMStateSysInfo, 1 is free among the children of the list-group div.
+            BuildFilterBox(__builder, 1, props.Count > 0);
+            foreach (PropertyInfo prop in props) {
                 __builder.OpenElement(2, "a");
                 __builder.AddAttribute(3, "class", "list-group-item list-group-item-action");
                 __builder.OpenElement(4, "div");
